The clone-name dialog gives no trace of what happened. When a clone is refused or abandoned, the only sign is a message box or nothing at all. Nothing records which name was entered, how trimming changed it, which cluster it was checked against, or whether the dialog was closed without a name. A name that differs from an existing machine only by letter case is accepted silently, which is confusing to diagnose later. Each outcome should leave a diagnostic trace: opened, trimmed, rejected as empty, rejected as duplicate, near-duplicate by case, accepted or cancelled. The prompts users see and the accept and reject behaviour should stay exactly as they are.

Today the constructor stores the caller's `ContextInterface` in `ci_` and keeps the original name. It prefills `machine_name_tb` and does nothing else. The confirm handler trims the text and shows "NULL machine name..." if nothing is left. Otherwise it loads the cluster's machines through `MisUseAnObjectsDB.loadAllmachines(MainWindow.clusterName)` and compares them exactly. It then shows "Duplicate machine names not allowed" or writes the name into `ci_.cloneMachineName` and closes. `ContextInterface` opens the dialog as `new CloneAsWindow(this, mName)`, so after the dialog closes, that caller only knows whether `cloneMachineName` was set.

The problem is that every path here is silent apart from the two message boxes. Trimming can quietly turn the entered text into something else. The cluster checked is `MainWindow.clusterName` at click time, and no trace records it. A case-only match such as "M1" against "m1" passes the exact `Equals` test and is accepted without remark. Closing the window without confirming leaves no mark at all. When a clone later looks wrong or missing, nothing shows which of these happened.

I use `System.Diagnostics.Trace`, which needs one new using directive. `Trace.TraceInformation` and `Trace.TraceWarning` take a format and arguments and go to whatever listeners the application configures. With no listeners attached they do nothing visible, so the dialog behaves the same for users. I considered `Debug`, but it disappears in release builds, and release builds are where such diagnostics matter. Extra message boxes would change what users see, which this task must not do. The message texts, the exact case-sensitive duplicate rule and the moment `cloneMachineName` is written all stay as they are.

For the cancel case I add a private `nameAccepted_` flag and override `OnClosed`. The override calls `base.OnClosed(e)` first, then traces only when no name was accepted. The flag has to be set before `Close()` in the accept branch, because `OnClosed` runs during that call. Setting it afterwards would log a false "closed without a clone name" on every successful confirm. I prefer the override to wiring a `Closed` handler in the constructor. It keeps the cancel logic next to the flag and needs no event subscription.

In the handler, I trace the trim only when the trimmed result differs from `machine_name_tb.Text`, so ordinary input adds no noise. The empty case gets a warning naming the original machine. Before the loop I trace the candidate name, `machines.Count` and the cluster name. Inside the loop, an `else if` using `StringComparison.OrdinalIgnoreCase` notes a case-only match. It never sets `dup`, so the existing comment about "M1" not being a duplicate of "m1" stays true. The duplicate branch gets a warning, and the accept branch traces the accepted name before closing.

Edge cases. If `loadAllmachines` ever returned null, the new `machines.Count` would throw a NullReferenceException one line earlier than the `foreach` does now. The exception type is the same and nothing else changes. `TextBox.Text` in WPF is never null, so the trim comparison is safe. Format arguments that are null, such as a null original name, print as empty text rather than failing. Several case-only matches in one cluster each produce their own trace line, which is acceptable.

Two examples. Entering " m1\r\n" in a cluster that holds "m1" today trims to "m1", finds the duplicate, shows the duplicate message box and records nothing. With the new lines, the same input gives the same box, plus trace lines: the text was trimmed to "m1", it was checked against the cluster's machine count, and it was rejected as a duplicate. Entering "M1" in that cluster is accepted today with no sign. It is still accepted, but the trace now notes that it differs from "m1" only by case and records the acceptance.

A test should attach a listener to `Trace.Listeners` and drive the confirm handler with four inputs: an empty name, a duplicate, a case-only variant and a fresh name. It should check the expected message for each, and that `ci_.cloneMachineName` is set only for the last two. It must also pin that a confirmed close produces no "closed without a clone name" line, while closing the window directly does. That is the one ordering detail most likely to regress.

@@ -12,6 +12,7 @@
 using System.Windows.Documents;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using PMisuseAn;
 using PMisuseAn.io;
 
@@ -24,6 +25,8 @@
         /// </summary>
         public ContextInterface ci_ = null;
         private string originalMachineName_ = null;
+        // Set once a name has been written to ci_, so closing can be traced as confirm or cancel.
+        private bool nameAccepted_ = false;
 
         public CloneAsWindow(ContextInterface ci,string originalMachineName)
         {
@@ -31,6 +34,17 @@
             ci_ = ci;
             originalMachineName_ = originalMachineName;
             machine_name_tb.Text = originalMachineName_;
+            Trace.TraceInformation("CloneAsWindow: opened to clone '{0}' in cluster '{1}'", originalMachineName_, MainWindow.clusterName);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (!nameAccepted_)
+            {
+                // Closed without a confirmed name; cloneMachineName is left as it was.
+                Trace.TraceInformation("CloneAsWindow: closed without a clone name for '{0}'", originalMachineName_);
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -41,14 +55,20 @@
             str = str.Trim();
             str = str.TrimEnd('\n');
             str = str.TrimEnd('\r');
+            if (!str.Equals(machine_name_tb.Text))
+            {
+                Trace.TraceInformation("CloneAsWindow: trimmed entered name '{0}' to '{1}'", machine_name_tb.Text, str);
+            }
             if (str.Count() == 0)
             {
+                Trace.TraceWarning("CloneAsWindow: rejected empty clone name for '{0}'", originalMachineName_);
                 MessageBoxResult result = MessageBox.Show("NULL machine name...", "error", MessageBoxButton.OK,MessageBoxImage.Asterisk);
             }
             else
             {
                 // The match is exact and case-sensitive, so "M1" is not a duplicate of "m1".
                 List<string> machines = MisUseAnObjectsDB.loadAllmachines(MainWindow.clusterName);
+                Trace.TraceInformation("CloneAsWindow: checking '{0}' against {1} machine(s) in cluster '{2}'", str, machines.Count, MainWindow.clusterName);
                 bool dup = false;
                 foreach(string s in machines)
                 {
@@ -56,15 +76,24 @@
                     {
                         dup = true;
                     }
+                    else if (string.Equals(s, str, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Not a duplicate under the exact match, but worth noting when names look alike.
+                        Trace.TraceInformation("CloneAsWindow: '{0}' differs from existing machine '{1}' only by case", str, s);
+                    }
                 }
                 if (dup)
                 {
+                    Trace.TraceWarning("CloneAsWindow: rejected duplicate clone name '{0}' in cluster '{1}'", str, MainWindow.clusterName);
                     MessageBoxResult result = MessageBox.Show("Duplicate machine names not allowed", "error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else
                 {
                     // Reached only with a non-empty name not found in the cluster.
                     ci_.cloneMachineName = str;
+                    // Must be set before Close(), which runs OnClosed.
+                    nameAccepted_ = true;
+                    Trace.TraceInformation("CloneAsWindow: accepted clone name '{0}' for '{1}'", str, originalMachineName_);
                     Close();
                 }
             }
